The hourglass sand and tilt animations misbehave when a new advance starts while the previous one is still playing. The masks tween from whatever half-way size they happen to be at, so overlapping advances lose part of their change and the sand ends up short. A tilt that interrupts another tilt swings back to the interrupted angle, which can leave the hourglass crooked. A mask refresh during a running tween is also overwritten by that tween. The sand should always land where the counts say, and the hourglass should always settle upright.

`AnimateSpendTime` reads `TopMask.sizeDelta` and `BottomMask.sizeDelta` when it is called, shifts them by `ChangePerAdvance * number`, and starts a `DOSizeDelta` tween toward the result. The returned tween is thrown away. The tilt works the same way: a `DORotate` to `(0, 0, angle)` with two Yoyo loops, also not kept. Nothing tracks what is already running.

That is fine as long as every call starts from rest. It breaks as soon as one starts while the last is still moving. Take 150 steps with 20 deck and 5 discard, so `ChangePerAdvance` is 3, and a top mask at -44. The first advance targets -47. If a second advance arrives mid-tween, the mask is somewhere between -44 and -47. The second call subtracts 3 from that point, so its target lands between -47 and -50 instead of at -50. The older tween is still running too, so two tweens write to the same `sizeDelta` until the first one finishes. The labels still count down one per advance, so the sand and the numbers drift apart.

The tilt has the same flaw in a form that is easier to see. A Yoyo loop returns to whatever angle the transform had when the tween began. If the first call tips toward -3 and a second call starts while the glass is partway there, the second tween tips toward +3 and then comes back to that partway angle. The hourglass then stays visibly crooked until something else rotates it. The comment on that block says the loops "return to the start angle", and that is exactly the problem: the start angle is not necessarily rest.

The third case is `UpdateMasks`. It sets both `sizeDelta` values directly, and it is probably called after card moves. If a sand tween is still running at that moment, the tween's next update writes over the fresh sizes. The masks then end at the old target rather than the one the counts call for.

Overlap can happen in practice. One caller stores the `AnimateSpendTime` enumerator in a field instead of only yielding on it, and the rotation duration is a separate constant from the per-advance duration. I would not rely on callers always waiting out both. The fix belongs here, where the tweens are made.

My approach is to keep a handle on each tween and the target each mask tween is heading for. When a new advance comes in and the previous mask tween is still active, the new target is the previous target plus the change, not the current half-way size plus the change. The old tween is killed before the new one starts from the current size. The motion stays continuous, and the final size is the sum of all requested changes. In the example, the second advance now targets -50 no matter when it arrives. The bottom mask gets the mirror treatment with `+=`. When no tween is active, the tweens have completed and auto-killed, so `sizeDelta` already equals the last target. Falling back to `TopMask.sizeDelta` in that case is correct. It also covers the very first call, before any target has been recorded.

I considered simply calling `DOKill(true)` on the masks, which completes the old tween and snaps to its end. That gives the right arithmetic but makes the sand visibly jump every time advances overlap. Killing without completing and chaining the target keeps it smooth. I also considered scaling the new tween's duration by the remaining time of the old one. That is more bookkeeping for little visible gain, so each new tween just runs for its own `duration` from wherever the sand is.

For the tilt I replace the Yoyo with a two-step sequence. The first step leans out to `(0, 0, angle)` from the current rotation. The second returns to a resting angle recorded once in `Awake`. Any earlier tilt sequence is killed first. An interrupting tilt therefore leans from wherever the glass is, and it always finishes at rest. Each half still takes `GameConstants.HourglassRotateDuration`, as each Yoyo loop did. The sign alternation through `angleFactor` is untouched, so successive tips still lean opposite ways. I capture rest in `Awake` rather than `Start` because `Configure` and the first spend-time animation may come before `Start` has run. In the normal case the rest angle is identity, which is where the old Yoyo returned anyway. Uninterrupted tilts look the same as before, apart from the second half easing like a forward tween rather than a reversed one.

In `UpdateMasks` I kill both mask tweens before assigning the new sizes, so the authoritative sizes computed from the game state win. The chaining logic in `AnimateSpendTime` then sees no active tween and starts from the freshly set size, which is what it should do after a refresh. `Configure` goes through `UpdateMasks`, so a descend that reconfigures the hourglass also stops any stale sand. The tilt is left alone there, because it always ends at rest by itself.

Two small private static helpers keep this readable. One reports whether a stored tween is non-null and still active. The other kills a tween only in that case, since killing an already-dead tween just produces noise. They use DOTween's `IsActive` and `Kill`, and DOTween is already imported. The new fields are private, so nothing the other views touch changes. `StairsCardView`, the labels, `DecrementDeck`, `IncrementDiscard`, `UpdateMasks(GameController)` and `AnimateSpendTime(int)` keep their signatures and behaviour. The branch that skips all animation while the stairs card is showing stays as it is, and so does the label loop at the end of the coroutine.

Edge cases: a call with `number` of 0 gives `change` 0. It restarts the mask tweens toward the existing targets, which is harmless, and the tilt angle of 0 is a brief no-op sequence. If `ChangePerAdvance` was recomputed by `UpdateMasks` between two calls, the active tweens were killed there. The next call then starts from the newly set sizes rather than chaining onto a target computed with the old step size. That is the behaviour I want. Tweens still run while the hourglass object is inactive, which matches today.

A test should pin down three things. First, two back-to-back `AnimateSpendTime(1)` calls, started without waiting, leave the top mask exactly `2 * ChangePerAdvance` below and the bottom mask exactly that much above where they started. Second, after two overlapping tilts have finished, the transform's rotation equals the rotation captured at wake-up. Third, `UpdateMasks` called mid-tween leaves the sizes it set once the old tween's duration has elapsed.

@@ -33,6 +33,21 @@
 
         private Vector3 _originalStairsLocalPosition;
 
+        // Where the running sand tweens are headed, so a new advance can chain on from there.
+        private Vector2 _topMaskTarget;
+        private Vector2 _bottomMaskTarget;
+        private Tween _topMaskTween;
+        private Tween _bottomMaskTween;
+
+        // One tilt at a time; a new one replaces the old and always settles back at rest.
+        private Sequence _tiltSequence;
+        private Vector3 _restEulerAngles;
+
+        private void Awake()
+        {
+            _restEulerAngles = transform.eulerAngles;
+        }
+
         private void Start()
         {
             _originalStairsLocalPosition = StairsCardView.transform.localPosition;
@@ -78,6 +93,11 @@
 
         private void UpdateMasks(int deckCount, int discardCount)
         {
+            // Stop any sand still falling, or it would keep writing its old target over the sizes
+            // set here.
+            KillIfActive(_topMaskTween);
+            KillIfActive(_bottomMaskTween);
+
             int total = deckCount + discardCount;
             // Recomputed on every mask update, and AnimateSpendTime reuses it. Both masks together
             // rise half of TotalVerticalSteps above their empty marks. Example: 150 steps, 20 deck
@@ -96,6 +116,8 @@
         /// <summary>
         /// Masks, tilt and sound run only while the stairs are hidden. The label decrements always
         /// run, one per HourglassDurationPerAdvance, so the labels trail the sand animation.
+        /// A call that arrives while an earlier one is still animating carries on from where the
+        /// earlier one was headed, and the hourglass always comes back to its resting angle.
         /// </summary>
         public IEnumerator AnimateSpendTime(int number = 1)
         {
@@ -105,19 +127,29 @@
                 float duration = GameConstants.HourglassDurationPerAdvance * number;
                 float change = ChangePerAdvance * number;
 
-                Vector2 deckMaskSize = TopMask.sizeDelta;
+                // Start from the target of a tween that is still running rather than from the
+                // half-way size, so overlapping advances add up to the full change.
+                Vector2 deckMaskSize = IsRunning(_topMaskTween) ? _topMaskTarget : TopMask.sizeDelta;
                 deckMaskSize.y -= change;
-                TopMask.DOSizeDelta(deckMaskSize, duration);
-
-                Vector2 discardMaskSize = BottomMask.sizeDelta;
+                KillIfActive(_topMaskTween);
+                _topMaskTarget = deckMaskSize;
+                _topMaskTween = TopMask.DOSizeDelta(deckMaskSize, duration);
+
+                Vector2 discardMaskSize = IsRunning(_bottomMaskTween) ? _bottomMaskTarget : BottomMask.sizeDelta;
                 discardMaskSize.y += change;
-                BottomMask.DOSizeDelta(discardMaskSize, duration);
-
-                // The sign flips on every call, so successive tips lean opposite ways. Two Yoyo
-                // loops tilt and then return to the start angle.
+                KillIfActive(_bottomMaskTween);
+                _bottomMaskTarget = discardMaskSize;
+                _bottomMaskTween = BottomMask.DOSizeDelta(discardMaskSize, duration);
+
+                // The sign flips on every call, so successive tips lean opposite ways. The tilt
+                // leans out from wherever the hourglass is now and then returns to the resting
+                // angle, so a tip that interrupts another one cannot leave the hourglass crooked.
                 float angle = change * angleFactor;
                 angleFactor *= -1;
-                transform.DORotate(new Vector3(0, 0, angle), GameConstants.HourglassRotateDuration).SetLoops(2, LoopType.Yoyo);
+                KillIfActive(_tiltSequence);
+                _tiltSequence = DOTween.Sequence()
+                    .Append(transform.DORotate(new Vector3(0, 0, angle), GameConstants.HourglassRotateDuration))
+                    .Append(transform.DORotate(_restEulerAngles, GameConstants.HourglassRotateDuration));
 
                 string sound = "SandSmall";
                 // Sound tiers: 1–2 small, 3–4 medium, 5 or more large.
@@ -140,6 +172,19 @@
             {
                 yield return new WaitForSeconds(GameConstants.HourglassDurationPerAdvance);
                 DecrementDeck();
+            }
+        }
+
+        private static bool IsRunning(Tween tween)
+        {
+            return tween != null && tween.IsActive();
+        }
+
+        private static void KillIfActive(Tween tween)
+        {
+            if (IsRunning(tween))
+            {
+                tween.Kill();
             }
         }
 
